The peak clean-up in the FFT peak extraction returns the wrong set of peaks. Depending on the order in which contours are found, it can return two rectangles that overlap, or drop a small peak that overlaps nothing in the final list. Peaks reaching the centre row are also cut one row too short, and those starting directly at it can vanish. Returned peaks must never overlap, the larger one must win, a peak may only be dropped for one that is itself returned, and cropped peaks must reach the last row above the centre. Keep the order of discovery.

CleanUp decides overlaps while it is still walking the contours. Each new bounding box is checked against the list named cleanup, and the loop stops at the first existing peak that intersects it. If that peak is smaller, the new box is appended and the old one is noted in removeFromList; if not, the new box is ignored. The noted peaks are only taken out after the loop has finished.

That gives two separate weaknesses. A peak that has already lost stays in cleanup and keeps answering for later candidates, and a candidate is measured against one neighbour only, whichever comes first in the list. The outcome therefore depends on the order of the contours, not only on their geometry.

Take three boxes written as X, Y, width, height, in this order: (100, 50, 4, 3), (98, 48, 10, 8) and (101, 49, 6, 5), with surfaces 12, 80 and 30. The second meets the first, 12 is less than 80, so it is appended and the first is noted for removal. The third also meets the first before anything else, 12 is less than 30, so it is appended as well. After the removal, the list holds the second and the third, although the third lies completely inside the second.

The opposite mistake happens in a chain. Take (100, 50, 4, 3), (103, 50, 6, 4) and (108, 48, 10, 8), with surfaces 12, 24 and 80. The first two share column 103, the last two share column 108, and the first and last do not touch. Today the second displaces the first and the third displaces the second, so only the third comes back. The first is lost to a peak that is not in the result itself.

The smallest repair would be to compare a candidate with every intersecting entry and remove losers at once. That cures the first example, but not the chain: the first box would still be gone before the third one arrives. As long as the decision is made during the walk, some order of contours gives a different answer, so I want all candidates on the table before any of them is dropped.

So CleanUp only collects candidates, and a new helper, RemoveOverlaps, settles the overlaps afterwards. It visits the candidates from the largest surface to the smallest and keeps one only if it intersects nothing that is already kept. A peak is then dropped only because of a kept peak that is at least as large, which is exactly the rule I want. In the first example the box of surface 80 is kept and the other two fall to it. In the chain the box of 80 is kept, the box of 24 falls to it, and the box of 12 meets no kept peak and stays.

Ties need care. At present an existing peak wins when the surfaces are equal, because the comparison is a strict less-than. List.Sort gives no guarantee about the order of equal elements, so the comparison falls back to the index, and the peak found first still wins. Sorting indices instead of the rectangles also lets me build the returned list in the order of discovery, which is the order the present code yields, since it only appends and removes.

I considered a LINQ ordering, which is stable, but it would bring in a new import for one sort and I would still need the indices to restore the order. An anonymous delegate with List.Sort is enough. The cost is quadratic in the number of candidates in the worst case, and the present nested loop has the same shape, so I see no reason for a cleverer structure.

The other half of the problem sits in CropPeak, which prepares the boxes before they are compared. When the bottom edge passes the centre row, the height is set to center minus Y minus 1. The condition in front of it treats a box as fitting while Y plus Height is not greater than center, so an uncropped box may end on row center minus 1, but a cropped one ends a row earlier. With the centre at 128, a box at Y 120 with height 8 is left alone and covers rows 120 to 127, while one with height 12 is cut to 7 and stops at row 126.

For a box that starts on row 127 this is worse than a missing row. With height 3, 127 plus 3 exceeds 128 and the new height is 0, so the check for a positive height discards the peak. With height 1 the same position passes untouched. A taller peak disappears where a flatter one survives, and nothing about the spectrum justifies that.

Dropping the minus 1 makes the clamp agree with its own condition. The box at Y 120 with height 12 gets height 8, and the one at Y 127 with height 3 gets height 1 and is kept. Row 127 was already reachable for uncropped boxes, so no peak ends lower than peaks could end before. I keep the positive height check, because an empty contour box could still pass if a caller allows a minimum size of zero, but its comment has to change since cropping no longer produces such boxes.

The two corrections belong together. The surfaces compared in the overlap step are those of the cropped boxes, so a box that is a row short can lose to a neighbour it should beat, and one with height 0 never enters the comparison at all. Repairing only the selection would leave it working on wrong sizes near the centre row.

The signatures stay as they are, so the engine code that constructs the operation and reads Peaks compiles unchanged. What it receives can differ, and that is the point: fewer overlapping rectangles, some small peaks that used to be lost, and peaks at the centre row that are one row taller or newly present. Any matching tolerance applied to those peaks downstream still has to be checked against the corrected set, because a pattern with energy along that row probably yields additional entries.

Tests should pin down the two three-box examples in every order of the contours: the first always returns only the box of surface 80, and the chain always returns the boxes of 12 and 80, in the order in which they were found. Two overlapping boxes of equal surface should return the earlier one. For the crop, with a spectrum 256 rows high, heights 8 and 12 at Y 120 should both end up as 8, and height 3 at Y 127 should come back as height 1. A general check that no two returned peaks intersect covers the rest.

@@ -362,8 +362,8 @@
             // Contours are traced in the coordinates of the downscaled spectrum, so the rectangles
             // below share that coordinate system.
             ContourInfo[] contours = OpenCv.FindContours(result2.Bits.Scan0, result2.Bits.Stride, result2.Size);
-            // Drops small, central and overlapping peaks and folds every kept peak into the upper
-            // half of the spectrum.
+            // Drops small and central peaks, folds the rest into the upper half of the spectrum
+            // and keeps the larger one where they overlap, so no two final peaks intersect.
             List<Rectangle> finalPeaks = CleanUp(contours, result2.Size, minimumPeakSize);
 
             foreach (Rectangle peak in finalPeaks)
@@ -493,14 +493,13 @@
         }
 
         /// <summary>
-        /// Remove peaks that are too small and that intersect the largest peak once mirrored
+        /// Remove peaks that are too small and that intersect a larger kept peak once mirrored
         /// </summary>
         private static List<Rectangle> CleanUp(ContourInfo[] peaks, Size FFTSize, Size minimumPeakSize)
         {
-            // Peaks marked for removal stay in cleanup until the loop ends, so later candidates
-            // are still compared against them.
-            List<Rectangle> cleanup = new List<Rectangle>();
-            List<Rectangle> removeFromList = new List<Rectangle>();
+            // All candidates are collected first, because which of the overlapping peaks survive
+            // can only be decided once every one of them is known.
+            List<Rectangle> candidates = new List<Rectangle>();
             // Floor of half the size; for a 512x256 spectrum, this is (256, 128).
             Point center = new Point((int)Math.Floor(FFTSize.Width / 2f), (int)Math.Floor(FFTSize.Height / 2f));
 
@@ -529,47 +528,67 @@
                         // check peak canditate's bounds
                         CropPeak(ref boundingRect, FFTSize);
 
-                        // CropPeak can shrink the height to zero or below when the box starts at
-                        // or just above the centre row, and such boxes are dropped here.
+                        // CropPeak leaves at least one row of every box that had one, so only an
+                        // empty contour box is skipped here.
                         if (boundingRect.Height > 0)
                         {
-                            bool add = false;
-                            foreach (Rectangle existingPeak in cleanup)
-                            {
-                                // Only the first intersecting peak is checked; the larger of the
-                                // two is kept, and on equal area the existing peak wins.
-                                if (existingPeak.IntersectsWith(boundingRect))
-                                {
-                                    int existingPeakSurface = existingPeak.Size.Width * existingPeak.Size.Height;
-                                    int newPeakSurface = boundingRect.Size.Width * boundingRect.Size.Height;
-
-                                    if (existingPeakSurface < newPeakSurface)
-                                    {
-                                        cleanup.Add(boundingRect);
-                                        removeFromList.Add(existingPeak);
-                                    }
-                                    add = true;
-                                    break;
-                                }
-                            }
-
-                            if (!add)
-                            {
-                                cleanup.Add(boundingRect);
-                            }
+                            candidates.Add(boundingRect);
                         }
                     }
                 }
             }
 
             // remove too close
-            foreach (Rectangle removePeak in removeFromList)
-            {
-                // Remove deletes the first rectangle that is equal by value.
-                cleanup.Remove(removePeak);
-            }
-
-            return cleanup;
+            return RemoveOverlaps(candidates);
+        }
+
+        /// <summary>
+        /// Keeps the larger one of overlapping peaks, so that no two returned peaks intersect. On
+        /// equal surface the peak found first wins; the order of discovery is preserved.
+        /// </summary>
+        private static List<Rectangle> RemoveOverlaps(List<Rectangle> candidates)
+        {
+            List<int> visitOrder = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                visitOrder.Add(i);
+            }
+
+            // Largest surface first. List.Sort is not stable, so equal surfaces fall back to the
+            // order of discovery.
+            visitOrder.Sort(delegate(int first, int second)
+            {
+                int bySurface = GetSurface(candidates[second]).CompareTo(GetSurface(candidates[first]));
+                return bySurface != 0 ? bySurface : first.CompareTo(second);
+            });
+
+            // A peak is dropped only for a peak that is itself kept, never for one that has
+            // already lost against another peak.
+            bool[] isKept = new bool[candidates.Count];
+            foreach (int index in visitOrder)
+            {
+                bool overlaps = false;
+                for (int other = 0; other < candidates.Count; other++)
+                {
+                    if (isKept[other] && candidates[other].IntersectsWith(candidates[index]))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+                isKept[index] = !overlaps;
+            }
+
+            List<Rectangle> keptPeaks = new List<Rectangle>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (isKept[i])
+                {
+                    keptPeaks.Add(candidates[i]);
+                }
+            }
+
+            return keptPeaks;
         }
 
         /// <summary>
@@ -591,9 +610,9 @@
 
             if (peak.Y + peak.Height > center)
             {
-                // Clamps the bottom edge above the centre row; with the centre at 128, a box at Y
-                // 120 with height 12 becomes height 7.
-                peak.Height = center - peak.Y - 1;
+                // Ends the box on the last row above the centre row; with the centre at 128, a box
+                // at Y 120 with height 12 becomes height 8 and covers rows 120 to 127.
+                peak.Height = center - peak.Y;
             }
         }
 
@@ -611,6 +630,14 @@
             peak.X = peak.X + 2 * deltaX - peak.Width;
             peak.Y = peak.Y + 2 * deltaY - peak.Height;
         }
+
+        /// <summary>
+        /// Surface of a peak in pixels, used to rank overlapping peaks
+        /// </summary>
+        private static int GetSurface(Rectangle peak)
+        {
+            return peak.Width * peak.Height;
+        }
         #endregion //end of Helper methods
     }
 }
